When one of the product installation tests fails, the output shows only the assertion. By then the cleanup has already deleted the test company's registry keys from both hives and reset the product identity, so nobody can tell what was actually recorded, in which hive, or which identity was in force. We want each test's output to show that state as it was before cleanup, plus what the cleanup alone cannot show: the user's value before its removal, and whether the CAD folders exist. Existing checks and the cleanup must keep working, even if the state can't be read.

The weakness sits in Dispose. It deletes the tree under SOFTWARE plus the company name from the machine hive, does the same in the user hive, and then calls AdtInstallation.Initialize with four nulls. That is right for isolation, but it also runs after a failed assertion, so it destroys the evidence at the moment somebody needs it. The company name contains a fresh Guid, which means a second run does not even use the same key.

These tests are about where values land and which one wins, and an assertion message cannot answer that. In the handler test, suppose the last lookup gives "ja" where "en" is expected. Today the output states those two strings and nothing else. It does not say whether the user's value survived the null write or whether the machine's value was wrong to begin with. Those are different faults in different code.

The simplest useful thing is to write the state out just before it is wiped. An xUnit assertion throws, the runner then calls Dispose, and whatever is in the registry at that point is exactly what the failed lookup was reading. So a single call at the top of Dispose covers every assertion in the class, without a trace statement beside each one.

For the destination I use ITestOutputHelper, taken through the constructor. Console output is not attached to a single test by xUnit, while the helper's text is reported with the result it belongs to, and text written during Dispose still counts as part of the test. The interface lives in Xunit.Abstractions in the version 2 packages, which a project running under Mono is probably on; that reference is worth confirming when it is built.

I considered deleting the keys only when the test passes, so that a failure leaves them for inspection. The class gives no sign of whether a test failed, and leftover keys would pile up in both hives on developer machines. Output that travels with the test result is more useful, particularly on a build server where nobody opens the registry afterwards.

The listing walks the whole tree below the company key instead of reading the values I expect. RegistryHandler chooses its own path from the company, the product name and the subkey, and the test should not repeat that choice in its diagnostics. If a value ends up under an unexpected key, a recursive listing shows it there, whereas a targeted read would only report that it is missing. Key names are printed in full, so the hive is always part of the line.

Absence has to be readable too. If a hive has no key for the company, the output says so with the full path, because silence could equally mean that the listing never ran. Values go through a small Describe method that puts quotes around them and prints null as a bare word. An empty string therefore appears as two quotes and a missing series as null, which plain formatting would render identically.

Beside the keys I write the identity: IsModifiedProductInfo, Series and Version. The lookups depend on it and it is process-wide, so a wrong identity can look just like a missing key. It has to be read before the Initialize call in Dispose, or it would always describe the default product. I go through Describe for the last two, so a null in either prints cleanly.

One moment is lost even with that. In the handler test the user's value is removed on purpose before the final assertion, so the listing in Dispose cannot show that it was ever there. I therefore write the state once more immediately before SetValue is called with null. When things work, the first listing has Language as 'en' in the machine hive and 'ja' in the user hive, and the one from Dispose has only 'en'. If the last assertion fails, comparing the two shows whether the removal did nothing or took away too much.

The CAD test depends on something the registry cannot reveal, namely whether a folder is on disk. It creates a folder under the temporary path and also records a "removed" folder inside it that is never created. I write both paths with the result of Directory.Exists straight after the creation. The expected output is True for the first and False for the second. If the first says False, a null install path is explained by the machine's temporary folder and not by the lookup; at present the two cases cannot be told apart.

The diagnostics must not do harm. If reading a key threw at the top of Dispose, the deletions below would be skipped and the identity would leak into the next test, which is worse than having no output. So the reading is wrapped in a try whose catch writes the exception to the same output and carries on. Catching Exception is broad, but here it is deliberate: a permission problem in one hive should appear as a line of text and not turn a passing test red. The cost is that a failure on the machine hive also skips the user hive in that listing, which I accept because the exception explains the gap.

The cleanup itself keeps its statements and their order, and no assertion changes. The class does gain a constructor parameter, which xUnit supplies by itself; only code that constructs the class directly would notice, and for a test class that is unlikely. The header comment describes what Dispose does, so it should also say that the state is written out first.

I do not plan a test for the output, since its wording is meant for people and pinning it would only make it awkward to improve. What deserves a check by hand is a deliberately wrong expectation in the handler test: the result should carry both listings, and afterwards neither hive should contain a key for that company. The existing assertions go on pinning the behaviour that matters.

@@ -4,7 +4,8 @@
  * AdtInstallation.Initialize sets the process-wide product identity that FindAdtInstallation and
  * GetCadInstalledPath read from. A CAD install path counts only if the recorded folder exists.
  * Dispose removes the company's tree from both hives and resets the identity, so the next test
- * starts from the default product.
+ * starts from the default product. Before that it writes the identity and the keys to the test
+ * output, because a failed test leaves no other trace of them.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using Elysium.SolrevioLite.Model;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SolrevioLite.Tests
 {
@@ -28,8 +30,21 @@
         /// </summary>
         private readonly string _company = "TestCompany" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Takes the diagnostics that the runner reports with the test's result.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ProductInstallationTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         public void Dispose()
         {
+            // The state the test leaves is lost below, so it is written out first.
+            WriteState("at the end of the test");
+
             // Passing false means no exception is thrown for a hive the test did not write to.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\" + _company, false);
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\" + _company, false);
@@ -56,6 +71,8 @@
             // instance.
             Assert.Equal("ja", new RegistryHandler(_company, "Product").GetValueString("Language", "Flags"));
 
+            // Dispose can only show what is left after the removal, so both values are written out here.
+            WriteState("before the user's value is removed");
             // A null value (Preference writes Language as it is) removes the user's value.
             handler.SetValue("Language", null, true, "Flags");
             // With the user's value removed, the machine's "en" shows again.
@@ -103,6 +120,9 @@
         {
             AdtInstallation.Initialize(_company, null, "App", "1.0");
             var installed = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // The registry does not show whether a recorded folder exists, so that is written out here.
+            foreach (var folder in new[] { installed, Path.Combine(installed, "removed") })
+                _output.WriteLine("Folder {0}: exists = {1}", folder, Directory.Exists(folder));
             // The machine hive records two versions of cad 114, and the second one's folder does
             // not exist.
             using (var key = Registry.LocalMachine.CreateSubKey(string.Format(@"SOFTWARE\{0}\NgxInstallations\114", _company)))
@@ -118,5 +138,62 @@
             Assert.Null(InstallerHelper.Common.GetCadInstalledPath("114", "NX2306"));
             Assert.Null(InstallerHelper.Common.GetCadInstalledPath("104", "NX2206"));
         }
+
+        /// <summary>
+        /// Writes the product identity and the company's keys in both hives to the test output. A failure to read
+        /// them is written there too, so it neither fails the test nor keeps Dispose from cleaning up.
+        /// </summary>
+        private void WriteState(string moment)
+        {
+            _output.WriteLine("State {0}:", moment);
+            try
+            {
+                _output.WriteLine("  Identity: modified = {0}, series = {1}, version = {2}",
+                    AdtInstallation.IsModifiedProductInfo, Describe(AdtInstallation.Series), Describe(AdtInstallation.Version));
+                WriteCompanyKeys(Registry.LocalMachine);
+                WriteCompanyKeys(Registry.CurrentUser);
+            }
+            catch (Exception exception)
+            {
+                _output.WriteLine("  Reading stopped: {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the company's keys in one hive, or that there are none.
+        /// </summary>
+        private void WriteCompanyKeys(RegistryKey hive)
+        {
+            using (var key = hive.OpenSubKey(@"SOFTWARE\" + _company))
+            {
+                if (key == null)
+                    _output.WriteLine(@"  {0}\SOFTWARE\{1}: no such key", hive.Name, _company);
+                else
+                    WriteKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes a key's full name and its values, then the keys below it.
+        /// </summary>
+        private void WriteKey(RegistryKey key)
+        {
+            _output.WriteLine("  {0}", key.Name);
+            foreach (var name in key.GetValueNames())
+                _output.WriteLine("    {0} = {1}", name, Describe(key.GetValue(name)));
+            foreach (var name in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(name))
+                    WriteKey(subKey);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value, so that an empty string and null look different in the output.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
